Tool detection results for a drawer are paired across cameras purely by order of arrival. If one camera misses a detection, the others' leftover results wait indefinitely and are merged with its next one, and every later summary for that drawer mixes two detections. Whoever sets up the aggregation should be able to give a maximum time that tool and tag results may wait. Anything older is dropped, with a log line, rather than merged. A limit that is zero or negative should be refused. Without a limit, everything must behave as it does today.

The aggregator keeps one queue of tool results and one of tag results for every combination of drawer and camera. A tool result is enqueued, and when every camera has at least one waiting for that drawer, the head of each queue is taken and merged. The only thing tying those heads together is their position. Nothing in the queue records when a result came in, so a result from a minute ago looks exactly like one from just now.

That works while every camera reports exactly once per detection. It goes wrong the first time one of them does not. The comment in the tool handler describes the mechanism: if camera 1 sends two results and camera 2 none, camera 2's first result merges with camera 1's first, and camera 1's second stays queued. When camera 2 is merely late, that is right. When camera 2 skipped the first detection altogether, the same rule joins signatures from two different moments.

It also does not recover. The leftover from camera 1 is always one detection behind, so each new result from camera 2 is paired with the previous one from camera 1. Take two cameras on drawer 3. Camera 1 reports at 0 s and camera 2 misses it. At 60 s camera 1 reports again, and at 60.2 s camera 2 reports. Under the present lines, the summary built at 60.2 s holds camera 1's signatures from 0 s and camera 2's from 60.2 s, while camera 1's result from 60 s waits for the next round. In a tool control device that probably means a tool is judged from a picture taken before it was moved.

With a limit of 5 s the same sequence comes out right. At 60 s the result from 0 s has waited 60 s, so it goes before the new one is enqueued. At 60.2 s camera 1's remaining result is 0.2 s old and stays, camera 2's joins it, and the summary holds two results from the same detection. No summary appears for the detection that camera 2 missed, which is honest, since the set never was complete.

I considered emptying the other queues after each merge, so that every summary starts from a clean slate. That breaks the case the queues exist for: if camera 1 is quick enough to deliver two results before camera 2 delivers its first, camera 1's second is legitimate and has to survive. Capping the queue length has the same flaw, and a cap of one would also replace a good early result with a newer one. Age is the property that separates a late partner from a missing one, so that is what I want to record and test.

The limit has to be a choice of the code that builds the aggregator, not a constant here. The right value lies above the largest spread between cameras within one detection and below the usual gap between two detections of the same drawer, and neither figure can be read from this class. A guessed default could throw away valid results on slow hardware. The hardware initializer creates the aggregator with the camera list alone, so that constructor stays and forwards TimeSpan.MaxValue. No elapsed time can exceed it, so nothing ever expires on that path. The second constructor takes the limit, and the initializer has to adopt it with a suitable value before an installation benefits.

A limit of zero or less makes no sense. With zero, a result would count as expired as soon as any measurable time had passed, and summaries would stop for any setup with more than one camera. I refuse such values with an ArgumentOutOfRangeException at the top of the constructor, before the camera list is even copied, so a bad setting shows up at startup and not as silence later.

For the time itself I use a Stopwatch that starts with the aggregator, not DateTime. A device like this may have its system time corrected while it runs, and a jump forward would expire every waiting result at once, while a jump backward would keep stale ones alive. Each queued item becomes a small private PendingResult that holds the data and the elapsed time at arrival. I prefer that to reading a timestamp from the detection data, because I would have to check whether such a field exists and whose clock it follows.

The reading is taken inside the lock, just before the enqueue. That matters for more than tidiness: entries in one queue are then always in order of age, so the discard only has to look at the head and stop at the first one young enough. The comparison is strictly greater than, so a result that has waited exactly the limit still counts.

The discard runs in both handlers, and in the tool handler it comes before the new result is enqueued. The order is the point there. The completeness check follows directly, and an expired entry must not be what makes the set look complete. Running it for tag results as well means a drawer that receives tags but no tool results does not collect old ones without end. It covers only the drawer that the new result belongs to, since only that drawer can be affected by the arrival.

Tags need the same treatment as tool results, because they drift in the same way. Today a tag result that arrives after its summary is taken by a later summary for the drawer, however much later that is. With a limit, it is used only if it is still young enough. Each result ages from its own arrival, so with 5 s a tag from 0 s is gone when the last camera completes the set at 6 s, even if that camera's tool result came at 4 s and is kept. The summary is then built without that tag, which the merge already allows, as tag data is optional.

There is one limit to what this can do. If two detections of the same drawer follow each other faster than the permitted wait, a leftover from the first is still young when the second arrives, and the two are mixed as before. The difference is that the error no longer lasts: the first pause longer than the limit clears the leftover on the next arrival, and pairing is right again from there.

Dropping detection data should leave a trace, because a regular pattern of drops points to a camera that misses detections or to a limit set too tight. I write one line per affected camera with the number of tool and tag results, the camera and drawer numbers counted from 1, and the limit. Nothing is written when nothing is dropped, so without a limit the log gains no lines.

A test should pin the drift case first: two cameras, a short limit, one result from camera 1, a wait beyond the limit, then one result from each, and a single summary holding only the two recent ones. The same sequence through the one-argument constructor should still pair the oldest result, which guards today's behaviour. Beyond that I want a case where camera 1 sends two results in quick succession and both survive, one where an old tag is left out while a fresh one is included, and one each for a zero and a negative limit. As the clock is internal, the expiry cases need real waits, so the limits should be small and the margins generous.

@@ -5,9 +5,14 @@
  * If so, the oldest tool result from each camera is dequeued, together with that camera's oldest
  * tag result when there is one, and merged. The summary event is raised after the lock is
  * released.
+ *
+ * A camera that misses a detection leaves the results of the other cameras waiting, where they
+ * would be merged with a later detection. When a maximum pending age is given, results that have
+ * waited longer than that are discarded before a new result is matched.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Common;
 using ToolControlDevice.Hardware.Interfaces;
@@ -25,25 +30,49 @@
         /// <summary>
         /// Both queue grids are indexed [drawer index, camera index].
         /// </summary>
-        private readonly Queue<ToolDetectionRoiData>[,] mDrawerCameraRegionsQueue;
-        private readonly Queue<TagDetectionRoiData>[,] mDrawerCameraTagQueue;
+        private readonly Queue<PendingResult<ToolDetectionRoiData>>[,] mDrawerCameraRegionsQueue;
+        private readonly Queue<PendingResult<TagDetectionRoiData>>[,] mDrawerCameraTagQueue;
+        /// <summary>
+        /// Results that have been queued for longer than this are discarded instead of merged.
+        /// </summary>
+        private readonly TimeSpan mMaxPendingAge;
+        // Measures queue times; unlike the wall clock it does not jump when the system time is set.
+        private readonly Stopwatch mClock = Stopwatch.StartNew();
         private readonly object mLockFlag = new object();
         private readonly int mCameraCount;
         private readonly List<IToolDetectEventProvider> mCameras;
 
+        /// <summary>
+        /// Keeps every result until it is merged, however long that takes.
+        /// </summary>
         public ToolDetectAggregator(IEnumerable<IToolDetectEventProvider> cameras)
-        {
+            : this(cameras, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Discards results that have waited longer than maxPendingAge. Choose it above the spread
+        /// between cameras in one detection and below the gap between two detections of a drawer.
+        /// </summary>
+        public ToolDetectAggregator(IEnumerable<IToolDetectEventProvider> cameras, TimeSpan maxPendingAge)
+        {
+            if (maxPendingAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingAge), maxPendingAge, "The maximum pending age must be positive.");
+            }
+
+            mMaxPendingAge = maxPendingAge;
             mCameras = cameras.ToList();
             mCameraCount = mCameras.Count;
 
-            mDrawerCameraRegionsQueue = new Queue<ToolDetectionRoiData>[MAX_DRAWER_ID, mCameraCount];
-            mDrawerCameraTagQueue = new Queue<TagDetectionRoiData>[MAX_DRAWER_ID, mCameraCount];
+            mDrawerCameraRegionsQueue = new Queue<PendingResult<ToolDetectionRoiData>>[MAX_DRAWER_ID, mCameraCount];
+            mDrawerCameraTagQueue = new Queue<PendingResult<TagDetectionRoiData>>[MAX_DRAWER_ID, mCameraCount];
             for (var drawerId = 0; drawerId < MAX_DRAWER_ID; drawerId++)
             {
                 for (var camIndex = 0; camIndex < mCameraCount; camIndex++)
                 {
-                    mDrawerCameraRegionsQueue[drawerId, camIndex] = new Queue<ToolDetectionRoiData>();
-                    mDrawerCameraTagQueue[drawerId, camIndex] = new Queue<TagDetectionRoiData>();
+                    mDrawerCameraRegionsQueue[drawerId, camIndex] = new Queue<PendingResult<ToolDetectionRoiData>>();
+                    mDrawerCameraTagQueue[drawerId, camIndex] = new Queue<PendingResult<TagDetectionRoiData>>();
                 }
             }
 
@@ -76,8 +105,50 @@
         {
             lock (mLockFlag)
             {
-                // Tag results wait here until a tool result completes the same drawer.
-                mDrawerCameraTagQueue[tagData.Drawer - 1, cameraId - 1].Enqueue(tagData);
+                // Tag results wait here until a tool result completes the same drawer or they expire.
+                var now = mClock.Elapsed;
+                DiscardExpired(tagData.Drawer - 1, now);
+                mDrawerCameraTagQueue[tagData.Drawer - 1, cameraId - 1].Enqueue(new PendingResult<TagDetectionRoiData>(tagData, now));
+            }
+        }
+
+        /// <summary>
+        /// Drops the expired results of all cameras for one drawer. Call only with the lock held.
+        /// </summary>
+        private void DiscardExpired(int drawerId, TimeSpan now)
+        {
+            for (var camIndex = 0; camIndex < mCameraCount; camIndex++)
+            {
+                var toolCount = DequeueExpired(mDrawerCameraRegionsQueue[drawerId, camIndex], now);
+                var tagCount = DequeueExpired(mDrawerCameraTagQueue[drawerId, camIndex], now);
+                if (toolCount > 0 || tagCount > 0)
+                {
+                    Log.Write($"Discarded {toolCount} tool and {tagCount} tag results of camera {camIndex + 1} for drawer {drawerId + 1}, pending longer than {mMaxPendingAge}");
+                }
+            }
+        }
+
+        private int DequeueExpired<T>(Queue<PendingResult<T>> queue, TimeSpan now)
+        {
+            // Results are queued in order of arrival, so the first one young enough ends the search.
+            var count = 0;
+            while (queue.Count > 0 && now - queue.Peek().QueuedAt > mMaxPendingAge)
+            {
+                queue.Dequeue();
+                count++;
+            }
+            return count;
+        }
+
+        private class PendingResult<T>
+        {
+            public T Data { get; }
+            public TimeSpan QueuedAt { get; }
+
+            public PendingResult(T data, TimeSpan queuedAt)
+            {
+                Data = data;
+                QueuedAt = queuedAt;
             }
         }
 
@@ -97,7 +168,10 @@
 
                 var drawerId = toolData.Drawer - 1;
 
-                mDrawerCameraRegionsQueue[drawerId, cameraId - 1].Enqueue(toolData);
+                // Expired results go first, so that they cannot complete a set with this one.
+                var now = mClock.Elapsed;
+                DiscardExpired(drawerId, now);
+                mDrawerCameraRegionsQueue[drawerId, cameraId - 1].Enqueue(new PendingResult<ToolDetectionRoiData>(toolData, now));
 
                 var allCamerasHaveReportedDataForCurrentDrawer = true;
                 for (var camIndex = 0; camIndex < mCameraCount; camIndex++)
@@ -110,7 +184,8 @@
 
                 // With two cameras on drawer 3, if camera 1 sends two results and camera 2 none,
                 // nothing merges. When camera 2's first result arrives, it merges with camera 1's
-                // first, and camera 1's second stays queued.
+                // first, and camera 1's second stays queued. If camera 1's first has expired by
+                // then, its second is merged instead.
                 if (allCamerasHaveReportedDataForCurrentDrawer)
                 {
                     Log.Write($"debug : Set complete, beginning combining");
@@ -118,13 +193,13 @@
                     aggregatedData = new ToolDetectionSummaryData(toolData.Drawer);
                     for (var camIndex = 0; camIndex < mCameraCount; camIndex++)
                     {
-                        aggregatedData.Signatures.AddRange(mDrawerCameraRegionsQueue[drawerId, camIndex].Dequeue().Signatures);
+                        aggregatedData.Signatures.AddRange(mDrawerCameraRegionsQueue[drawerId, camIndex].Dequeue().Data.Signatures);
                         // Tag data is optional: a camera with no queued tag result contributes
                         // none, and a tag result arriving later is used by a later summary for
-                        // that drawer.
+                        // that drawer, unless it expires first.
                         if (mDrawerCameraTagQueue[drawerId, camIndex].Count > 0)
                         {
-                            aggregatedData.TagData.AddRange(mDrawerCameraTagQueue[drawerId, camIndex].Dequeue().TagData);
+                            aggregatedData.TagData.AddRange(mDrawerCameraTagQueue[drawerId, camIndex].Dequeue().Data.TagData);
                         }
                     }
                 }
